Searching channels by keyword goes wrong when the keyword contains a character that SQL LIKE treats specially. A search for "cam_1" also brings back "camA1", and a search for "%" matches every named channel. Channel names with underscores, percent signs or square brackets therefore cannot be searched reliably.

The keyword should be matched as literal text, anywhere in the channel name, in the filtered list, the paged list and the total that accompanies a page. Callers can then no longer use wildcards inside a keyword. Ordinary keywords and an empty keyword must behave as they do today.

The three keyword searches all hand the database a pattern made by putting a percent sign on each side of the keyword, as in "%" + keyword + "%", and compare it with ChanelName like @Keyword. Passing the value as a parameter keeps it out of the SQL text, but it does nothing about what LIKE does with the value afterwards. Any percent sign or underscore the user typed is still read as a wildcard, so the keyword is a small pattern language rather than the text to look for.

With the keyword "cam_1" the present value is "%cam_1%". The underscore stands for any single character, so "cam_1" is found, but so are "camA1" and "cam-1". With the keyword "%" the value is "%%%", which matches every name that is not null. Neither raises an error; the user just gets too many rows. Underscores and numbers are a likely way to name cameras, so this is not an exotic input.

Square brackets are worse on an engine where LIKE supports character sets. There "Gate [2]" becomes "%Gate [2]%", which matches "Gate 2" and misses the channel actually called "Gate [2]". I can't tell from these lines which engine sits behind dcDataContextM, so the fix has to cover brackets without depending on one engine's rules.

The cure is to escape the special characters in the value and tell LIKE which escape character is in use. The other route is wrapping each special character in brackets, such as [_], but that only works where bracket sets exist; elsewhere it would look for literal brackets. An explicit ESCAPE clause is standard SQL and says in the query itself how the pattern must be read.

For the escape character I choose the exclamation mark. A backslash is the habitual choice, but some engines also treat it as an escape inside string literals, so a quoted single backslash could break the statement. The exclamation mark has no such second meaning. It also stays clear of this file's own convention: in GetList the characters & and | are placeholders that get rewritten to AND and OR, so neither could appear in the clause safely.

The exclamation mark now needs escaping too, and it has to be handled first. If it came last, the marks just placed before a percent sign or underscore would be doubled, and the wildcard would be live again. Done in the right order, "cam_1" gives "%cam!_1%", which matches only names containing cam_1, and "%" gives "%!%%", which matches only names containing a percent sign. A keyword such as "hall!" gives "%hall!!%" and still finds "hall!". A keyword with none of the four characters, say "cam", still gives "%cam%" exactly as before.

The clause and the value only make sense together: an escaped value without the ESCAPE clause would search for stray exclamation marks, and the clause without escaping would misread a keyword that contains one. There are three queries to keep in step, so I put the comparison text in ChanelNameCondition and the value in GetKeywordPattern, next to each other. That matters most for GetTuplePage, which counts the matches with its own query and takes the rows from GetPage. If only one of them escaped the keyword, the total would disagree with the pages.

An empty or null keyword needs care because GetList and GetPage pass @Keyword even when the condition doesn't mention it. Today that value is "%%", since a null concatenates as nothing. Calling Replace on a null would throw instead, so the helper returns "%%" for both cases before it touches the string. GetTuplePage only builds the value when there is a keyword. I leave spaces in the keyword alone: whether to trim them is a separate question, and it would alter results nobody has asked to alter.

The rest of each query stays put. GetList keeps its Inactive=0 part, the page query still has no such filter, Take and Skip go through untouched, and the @Keyword parameter keeps its name. The one visible loss is for a caller who deliberately sends something like "cam%1" as a pattern; that now means the literal text, which is what the request wants. The comments quoting the finished condition for a keyword have to mention the ESCAPE clause as well, or they would be wrong.

Tests should run against the real database, because the escaping only has meaning once LIKE interprets it. With channels named "cam_1", "camA1", "100%", "1000", "Gate [2]" and "hall!", each of the four special characters should find only the names that contain it, through both the list and the page. The total from GetTuplePage should equal the number of rows gathered over all pages for the same keyword. "cam" and an empty keyword should return what they return today. It also still has to be checked that the data layer passes the quoted escape character through unchanged.

@@ -69,12 +69,13 @@
 
                 // '&' and '|' are placeholders for AND and OR that the following trims and
                 // replacements resolve. With keyword "cam" the condition becomes "WHERE Inactive=0
-                // AND ChanelName like @Keyword". With no keyword it becomes "WHERE Inactive=0".
+                // AND ChanelName like @Keyword ESCAPE '!'". With no keyword it becomes "WHERE
+                // Inactive=0". ChanelNameCondition itself must stay free of both placeholders.
                 // The @Keyword value "%%" is still passed when the keyword is empty.
                 string condition = "WHERE Inactive=0 &";
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += " ChanelName like @Keyword | ";
+                    condition += " " + ChanelNameCondition + " | ";
                 }
 
                 // Xử lý biểu thức điều kiện
@@ -94,7 +95,7 @@
 
 
                 // Lấy dữ liệu
-                return dc.VIewcschanel.GetListObject(ConnectionData.Schema, condition, "@Keyword", "%" + keyword + "%");
+                return dc.VIewcschanel.GetListObject(ConnectionData.Schema, condition, "@Keyword", GetKeywordPattern(keyword));
             }
             catch (Exception e)
             {
@@ -143,11 +144,12 @@
                 dc.Open();
                 // Unlike GetList(keyword), this condition has no Inactive filter. With no keyword
                 // it is just " ORDER BY CameraIndex asc". With a keyword it is "WHERE ChanelName
-                // like @Keyword" followed by that ORDER BY.
+                // like @Keyword ESCAPE '!'" followed by that ORDER BY. GetTuplePage counts with the
+                // same name filter, so its total fits the pages returned here.
                 string condition = string.Empty;
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += " WHERE ChanelName like @Keyword | ";
+                    condition += " WHERE " + ChanelNameCondition + " | ";
                 }
 
                 // Xử lý biểu thức điều kiện
@@ -159,7 +161,8 @@
                 condition += " ORDER BY CameraIndex asc";
 
                 // Lấy dữ liệu
-                return dc.VIewcschanel.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@Keyword", "%" + keyword + "%");
+                return dc.VIewcschanel.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip,
+                    "@Keyword", GetKeywordPattern(keyword));
             }
             catch (Exception e)
             {
@@ -186,7 +189,8 @@
                 // given.
                 var list = string.IsNullOrEmpty(keyword)
                     ? dc.VIewcschanel.GetListObject(ConnectionData.Schema)
-                    : dc.VIewcschanel.GetListObject(ConnectionData.Schema, " WHERE ChanelName like @Keyword ", "@Keyword", "%" + keyword + "%");
+                    : dc.VIewcschanel.GetListObject(ConnectionData.Schema, " WHERE " + ChanelNameCondition + " ",
+                        "@Keyword", GetKeywordPattern(keyword));
                 // GetPage opens a second data context while this one is still open. It applies the
                 // same keyword filter, so with 23 matching rows, Take 10 and Skip 20, this returns
                 // 3 rows and a total of 23.
@@ -204,6 +208,36 @@
                 // Đóng kết nối, huỷ dữ liệu
                 dc.Close();
             }
+        }
+
+        // The channel name filter shared by the keyword list, the page and the page total. The
+        // @Keyword value must come from GetKeywordPattern, which uses the same escape character.
+        // '!' is used because a backslash can have a meaning of its own inside a SQL string
+        // literal.
+        private const string ChanelNameCondition = "ChanelName like @Keyword ESCAPE '!'";
+
+        // Func: Get Keyword Pattern
+        private static string GetKeywordPattern(string keyword)
+        {
+            // The list and page queries pass @Keyword even when there is no keyword, so null and
+            // empty both give the match-all pattern.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "%%";
+            }
+
+            // The keyword is literal text, so every character that LIKE treats specially is
+            // escaped. For example, "cam_1" gives "%cam!_1%", which does not match "camA1".
+            // '!' must be doubled first. Otherwise the escapes added for the other characters
+            // would be doubled too, and those characters would act as wildcards again.
+            string escaped = keyword
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+
+            // The outer '%' signs stay unescaped, so the text may stand anywhere in the name.
+            return "%" + escaped + "%";
         }
 
         // Func: Get Same List
